A derived type can itself be derived from another derived type, such as a pointer to a pointer or a reference to an array. For those nested cases the name and full name come out wrong. A nested type over a type reference never shows its resolution scope, and one over a method signature gets its outer suffixes after the formatted signature rather than inside it. Nested types should be named and scoped by the same rules as single-level ones, including an empty name when the member underneath has none. Single-level texts must stay the same. A member of reference kind that is not a type reference should simply get no scope.

NamedTypeWrapper puts one suffix on one member. The field wrappedItem is a MemberItem, and NamedTypeWrapper is itself a MetadataType, so a wrapper can sit inside a wrapper. The program does this: BoxedValue builds a pointer wrapper around a signature and, elsewhere, wraps a pointer, a vector or a pinned type in turn. Name and FullName look only one step down, though, and at that step they can meet another wrapper instead of the member that really carries the name and the scope.

FullName shows the problem most clearly. It asks wrappedItem for its kind and, for a TypeRef, casts wrappedItem to TypeReference to read the resolution scope. When wrappedItem is a wrapper, the object in hand is a layer and not the reference, so that branch cannot give the reference's scope. What comes out instead depends on the kind the inner wrapper reports. That is probably Type, in which case the reader gets a module text, and for a reference that is likely to be the module that holds the reference, not the scope it resolves to.

Take a type reference named Int32 whose resolution scope displays as S, wrapped with "[]" and then with "&". The array wrapper alone gives "Int32[]", the separator and S, assuming the reference counts as a MetadataType, which it probably does. The outer wrapper gives "Int32[]&" followed by either a module text or nothing, but never by S taken from the reference. With the new lines it gives "Int32[]&", the separator and S, so the two levels agree.

Name has a different fault. If wrappedItem is a MetadataType, it takes that item's name and appends the suffix. If it is a SyntheticMethod, it hands the suffix to FormatSignature, which gets to decide where the suffix goes. A wrapper around a wrapped SyntheticMethod takes the first branch, because the inner wrapper is a MetadataType. The inner suffix therefore goes through the formatter, while the outer one is glued to the end of the finished text.

With two pointer layers, each with the suffix "*", over a signature whose context I call c, the present result is FormatSignature(c, "*") with "*" appended. If the formatter places its second argument between the return type and the parameters, which is the probable reason it takes one, the second star lands after the closing parenthesis. The new lines make one call, FormatSignature(c, "**"), and both stars arrive in the same spot. An array of such pointers passes "*[]".

Both faults have one cause: the code treats the next layer as if it were the end of the chain. So I want two small private helpers. One walks down to the first member that is not a wrapper. The other joins the suffixes of every layer on the way. Name then applies its existing three-way choice to the innermost member and the joined suffix, and FullName takes its scope from that same member. The rules do not change; only the object they are applied to does.

An alternative is to keep the recursion and patch each branch, for instance by letting FullName insert the outer suffix into the inner wrapper's full name. That means finding the scope separator inside a finished string, which breaks as soon as a name or module text contains the same characters. Another is to flatten at construction, storing the innermost member and a combined suffix. That would break callers, since MetadataItems reads the element type through WrappedType and needs the next layer rather than the bottom one. Walking when a name is asked for leaves the structure as it is.

The order of joining matters. The inner layer is applied first, so its suffix must come first in the text. For ordinary types that reproduces what nested names look like today: "Int32" with "[]" and then "&" is now "Int32[]" plus "&", and afterwards is "Int32" plus "[]&", the same string. A pinned layer is built with an empty suffix and adds nothing to the text, but the walk has to pass through it, because otherwise a pinned array of a reference would still lose its scope.

The suffix has a setter, so I keep no joined result in a field. If someone changes the suffix of an inner layer after an outer one is built, the outer Name reflects it now, and it must keep doing so. Chains are probably two or three layers deep, so walking them on each request costs little. The comments on the field and on the ElementName getter should say that the value belongs to one layer only, since Name now yields something wider.

One more result moves. When the member at the bottom is neither a type nor a synthetic method, a single wrapper gives an empty name, yet a second wrapper around it gives just its own suffix, for example a lone "&". Under the new lines the outer wrapper gives an empty name as well. A bare suffix names nothing, and matching the single-layer rule is what the task asks for, so I accept that difference knowingly.

The scope lookup needs some care with the cast. The present code trusts that anything of kind TypeRef is a TypeReference and calls ResolutionScope on the result of an as cast. Going to the bottom of the chain exposes that assumption to members an outer wrapper never reached before; the program also wraps a RuntimeTypeReference, and whether that reports TypeRef is something I would still have to check. To avoid turning a nested name that works today into a null reference, the new lookup tests the cast before using it. A single wrapper over such a member then gets no scope instead of failing.

For a single layer the walk stops at once: the innermost member is wrappedItem and the joined suffix is elementName. Name takes the same branch with the same values, and FullName still builds the name first and then adds the separator with the module text or the resolution scope text, under the same conditions. A wrapper with no member still fails in FullName at the Kind call, as it does now, and Name still returns an empty string for it.

RawName just concatenates the display name of the wrapped member with the suffix, which already reads correctly through any number of ordinary layers, so I leave it alone. The caller-visible effects are therefore limited to Name and FullName. One place in MetadataItems puts a wrapper's FullName into an exception message, and for a nested type that message can now carry a different scope. That is an improvement, but anything comparing the text literally would notice.

Tests should pin the pairs. For a type reference with a resolution scope, one, two and three layers should all end in the same scope text, with a pinned layer in the middle of one case. For a type definition, the nested name and module text should match the single-layer ones apart from the suffix. For a synthetic method, two pointer layers should equal the formatter's output for "**", and a pointer with an array layer its output for "*[]". Finally, changing an inner suffix after construction should show in the outer name, and a bottom member that yields no name should leave the outer name empty.

@@ -2,6 +2,11 @@
  * Presents a wrapped member as a derived type whose names are the member's names plus an
  * element-name suffix. The kind field decides which of IsArray, IsByRef and IsPointer answers
  * true. It has no row of its own, so module and scope come from the wrapped member.
+ *
+ * The wrapped member may be a wrapper too, as in a pointer to a pointer or a reference to an
+ * array. Name and FullName treat such a chain as one derived type: they join the suffixes of
+ * all layers and take name and scope from the innermost member, the first one that is not a
+ * wrapper.
  */
 namespace App.Resources
 {
@@ -9,11 +14,14 @@
 
     public partial class NamedTypeWrapper : MetadataType
     {
+        /// <summary>
+        /// Member directly under this layer; it may itself be a wrapper.
+        /// </summary>
         private MemberItem wrappedItem;
         private MessageKind kind;
         /// <summary>
         /// Suffix added to the wrapped member's names, e.g. a wrapped "Int32" with suffix "[]"
-        /// displays as "Int32[]".
+        /// displays as "Int32[]". It belongs to this layer only; a wrapped wrapper keeps its own.
         /// </summary>
         private string elementName = string.Empty;
         /// <summary>
@@ -50,6 +58,37 @@
             return index;
         }
 
+        /// <summary>
+        /// Follows the wrapped members down to the first one that is not a wrapper.
+        /// </summary>
+        private MemberItem InnermostMember()
+        {
+            MemberItem member = wrappedItem;
+
+            while (member is NamedTypeWrapper)
+            {
+                member = (member as NamedTypeWrapper).wrappedItem;
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Joins the suffixes of all layers, the innermost layer first, e.g. a reference to an
+        /// array gives "[]&amp;".
+        /// </summary>
+        private string JoinedSuffix()
+        {
+            string suffix = elementName;
+            NamedTypeWrapper layer = wrappedItem as NamedTypeWrapper;
+
+            while (layer != null)
+            {
+                suffix = layer.elementName + suffix;
+                layer = layer.wrappedItem as NamedTypeWrapper;
+            }
+            return suffix;
+        }
+
         public override string RawName()
         {
             return wrappedItem.DisplayName() + elementName;
@@ -63,40 +102,50 @@
         public override string Name()
         {
             string resultName = string.Empty;
-
-            // A wrapped type gives its name plus the suffix, a wrapped synthetic method gives its
-            // decoded signature formatted with the suffix, and any other member gives an empty
-            // string.
-            if (wrappedItem is MetadataType)
-            {
-                resultName = wrappedItem.Name() + elementName;
-            }
-            else if (wrappedItem is SyntheticMethod)
-            {
-                resultName = BoxedValue.NameFormatter.FormatSignature((wrappedItem as SyntheticMethod).Context(), elementName);
+            MemberItem innermost = InnermostMember();
+
+            // An innermost type gives its name plus the joined suffixes, an innermost synthetic
+            // method gives its decoded signature formatted with all of them at once, and any
+            // other member gives an empty string.
+            if (innermost is MetadataType)
+            {
+                resultName = innermost.Name() + JoinedSuffix();
+            }
+            else if (innermost is SyntheticMethod)
+            {
+                resultName = BoxedValue.NameFormatter.FormatSignature((innermost as SyntheticMethod).Context(), JoinedSuffix());
             }
             return resultName;
         }
 
         public override string FullName()
         {
-            string resultName = Name();
-
-            // A wrapped type of kind Type adds its module's display text after the scope
-            // separator, and a wrapped TypeRef adds its resolution scope; other members get no
-            // scope.
-            if (wrappedItem.Kind() == MetadataKind.Type
-                && wrappedItem.Module() != null)
-            {
-                resultName += (string)StringTable.ScopeSeparator() + wrappedItem.Module().GetDisplayText();
-            }
-            else if (wrappedItem.Kind() == MetadataKind.TypeRef
-                && (wrappedItem as TypeReference).ResolutionScope() != null)
-            {
-                resultName += (string)StringTable.ScopeSeparator() + (wrappedItem as TypeReference).ResolutionScope().GetDisplayText();
-            }
-
-            return resultName;
+            return Name() + ScopeText(InnermostMember());
+        }
+
+        /// <summary>
+        /// Scope separator and scope of an innermost member, or an empty string when it has no
+        /// scope to show.
+        /// </summary>
+        private static string ScopeText(MemberItem member)
+        {
+            // A member of kind Type shows its module's display text, and a TypeRef shows its
+            // resolution scope; other members get no scope.
+            if (member.Kind() == MetadataKind.Type
+                && member.Module() != null)
+            {
+                return (string)StringTable.ScopeSeparator() + member.Module().GetDisplayText();
+            }
+
+            TypeReference reference = member as TypeReference;
+            if (member.Kind() == MetadataKind.TypeRef
+                && reference != null
+                && reference.ResolutionScope() != null)
+            {
+                return (string)StringTable.ScopeSeparator() + reference.ResolutionScope().GetDisplayText();
+            }
+
+            return string.Empty;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -114,6 +163,9 @@
             kind = value;
         }
 
+        /// <summary>
+        /// Suffix of this layer only; Name joins the suffixes of all layers.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public virtual string ElementName()
         {
